In the random team dialog, the close button plays the cancel sound but does not cancel anything. Whatever race, element and attack type the player clicked before closing stays selected, so the next time the dialog opens it shows choices that were never confirmed, and the last confirmed ones are lost.

Closing with the close button should bring back the choices that were last confirmed, or the defaults if nothing has been confirmed yet. That includes choices changed with the reset button. What the menu receives on confirming must stay the same.

OnCloseButton today does two things: it plays se_Cancel and calls SetView (false). Neither touches the toggles, so hiding the dialog keeps them exactly as the player left them. OnDecisionButton also leaves them alone; it sends OnRandomDialogButton to the menu and hides the dialog. From the toggles' point of view, then, cancelling and confirming end in the same state, and the only difference is whether the menu is told. For a button that sounds like a cancel, that is a real gap.

The class already has a natural place to keep the confirmed state. selectRase, selectElement and selectAttackType are declared as RandomType values, and awakeControll sets them to Rase_none, Element_none and Balance right after ButtonReset. Neither button handler uses them, though. I want to give them the meaning their types suggest: the choices that were last confirmed. They start at the defaults, so the case where nothing has been confirmed needs no special flag.

The confirm side has to read the toggles and store one RandomType per group. The menu calls GetRaseType and GetElementType on this dialog, but those return ChrDefine values, and going from there back to a toggle would need a second mapping. Storing the RandomType directly is simpler, because it is already the index GetToggleButton takes. I use one small private search that walks candidate types in order and returns the first whose toggle is on, or a fallback when none is. Race tries Ghoul and then Investigator, element tries Sharp, Hard and Gale, and attack type tries Balance, Attack and Defense. The fallbacks are the same three defaults awakeControll stores.

The cancel side turns on the toggle for each stored type. That relies on the toggles in each row behaving as a radio group, so that switching one on switches its neighbours off. The group setup lives in the prefab, so this is probably so, but it is worth checking there. ButtonReset is described as selecting its defaults by turning on one choice per row, so restoring makes the same assumption and adds no new one. Clearing every toggle by hand first would be worse, since NGUI normally refuses to let a grouped toggle be switched off directly.

I considered resetting to the defaults on close instead, which would need only a call to ButtonReset. That would discard a confirmed set whenever the player opened the dialog just to look and then closed it. I also considered restoring whenever the dialog is shown. But SetView is public, the menu opens the dialog through it and MonsterHensei hides it through it, so attaching state changes there would affect more than the cancel button. Keeping the change in the two button handlers ties it to what the player actually pressed.

Order matters in both handlers. On close, I restore before SetView (false). As far as I know NGUI, a toggle only looks for group neighbours among enabled toggles, so restoring after the dialog is hidden could leave two choices on in one row. On confirm, I store before the message goes out, so the saved choices are settled whatever the menu does while handling OnRandomDialogButton. Storing only reads toggle values, so the menu finds the toggles in the same state as it does now.

Take a player who confirms Ghoul, Hard and Attack, opens the dialog again, clicks Investigator and Gale, and presses close. Today the dialog hides with Investigator, Gale and Attack on, and that mix is what the next opening shows. With the change, confirming stores Ghoul, Hard and Attack, and closing turns those three back on before hiding, so the next opening shows Ghoul, Hard and Attack.

A second case is a player who has never confirmed anything, clicks Sharp and closes. Today Sharp stays on. Afterwards selectElement is still Element_none, so that toggle goes back on and the dialog reopens with the defaults. Reset followed by close behaves in the same spirit: reset changes only the toggles and not the stored choices, so closing undoes it, while reset followed by confirm stores the defaults.

A few things are deliberately left as they are. When henseiMenu is null, confirming still just closes, but the choices are remembered, because the player did press confirm. Hiding the dialog from outside through SetView (false) restores nothing, as no cancel was pressed. Restoring should not add a click sound, since that sound hangs on the click event and not on a change of value; the only sound on close should remain se_Cancel.

A test should pin down the confirm, change, close sequence for each of the three rows, the close before any confirm, and reset followed by close. It should also assert that exactly one toggle per row is on after closing, because that is where a wrong group setting or a restore after hiding would show up. Finally, a confirm should still send OnRandomDialogButton once, with the toggles untouched at that moment.

@@ -3,7 +3,8 @@
  * build. awakeControll wires the close, reset and confirm buttons, fills toggleList with one
  * UIToggle per RandomType, and resets the choices. The Get methods turn the toggle states into
  * ChrDefine values or an attack type number. Confirming sends OnRandomDialogButton to the menu
- * given by SetHenseiMenu and hides the dialog.
+ * given by SetHenseiMenu and hides the dialog. The confirmed choices are kept in the select
+ * fields, and the close button puts them back, so unconfirmed choices do not outlive a cancel.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	/// </summary>
 	private UIToggle[] toggleList;
 
+	// The choices confirmed last, one per group. They hold the defaults until the first confirm
+	// and are what the close button returns to.
 	private MonsterHenseiMenu.RandomType selectRase;
 	private MonsterHenseiMenu.RandomType selectElement;
 	private MonsterHenseiMenu.RandomType selectAttackType;
@@ -77,6 +80,49 @@
 		return 7;
 	}
 
+	/// <summary>
+	/// Returns the first type in checkOrder whose toggle is on, or fallback when none is.
+	/// </summary>
+	private MonsterHenseiMenu.RandomType FindSelectedType(MonsterHenseiMenu.RandomType fallback, params MonsterHenseiMenu.RandomType[] checkOrder)
+	{
+		for (int ii = 0; ii < checkOrder.Length; ii++) {
+			if (GetToggleButton (checkOrder[ii]).value) {
+				return checkOrder[ii];
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Stores the choices the toggles show now as the confirmed ones.
+	/// </summary>
+	private void SaveSelection()
+	{
+		// Checked in the same order as in the Get methods, so both agree on the choice.
+		selectRase = FindSelectedType (MonsterHenseiMenu.RandomType.Rase_none,
+			MonsterHenseiMenu.RandomType.Ghoul,
+			MonsterHenseiMenu.RandomType.Investigator);
+		selectElement = FindSelectedType (MonsterHenseiMenu.RandomType.Element_none,
+			MonsterHenseiMenu.RandomType.Sharp,
+			MonsterHenseiMenu.RandomType.Hard,
+			MonsterHenseiMenu.RandomType.Gale);
+		selectAttackType = FindSelectedType (MonsterHenseiMenu.RandomType.Balance,
+			MonsterHenseiMenu.RandomType.Balance,
+			MonsterHenseiMenu.RandomType.Attack,
+			MonsterHenseiMenu.RandomType.Defense);
+	}
+
+	/// <summary>
+	/// Turns the toggles of the confirmed choices back on.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// As in ButtonReset, the other toggles of each group are left to the group to turn off.
+		GetToggleButton (selectRase).value = true;
+		GetToggleButton (selectElement).value = true;
+		GetToggleButton (selectAttackType).value = true;
+	}
+
 	public void ButtonReset()
 	{
 		// Turns on the none choice for race and element and Balance for attack type, the same
@@ -94,6 +140,9 @@
 		// キャンセル音コール
 		systemAudio.ReqSE("se_Cancel");
 
+		// Done before hiding, because toggles that are not active may not switch each other off.
+		RestoreSelection ();
+
 		SetView (false);
 	} 
 
@@ -102,6 +151,9 @@
 	 */
 	private void OnDecisionButton()
 	{
+		// Stored first, so the choices count as confirmed whatever the menu does with the message.
+		SaveSelection ();
+
 		if (henseiMenu != null) {
 			// Notifies the menu by message name before closing; without a menu, the dialog just
 			// closes.
@@ -187,6 +239,7 @@
 	
 		//--リセット--//
 		ButtonReset();
+		// Until the first confirm, closing the dialog returns to these defaults.
 		selectRase = MonsterHenseiMenu.RandomType.Rase_none;
 		selectElement = MonsterHenseiMenu.RandomType.Element_none;
 		selectAttackType = MonsterHenseiMenu.RandomType.Balance;
